Refresh in the file explorer control is hard to use while a folder is changing. Refreshing rebuilds the tree from scratch, so folders the user opened or closed go back to the default view and the selection is lost. The context menu also refuses to open unless something is selected, so an empty listing can never be refreshed from it.

Refreshing, including through `RefreshDirectory`, should keep folder expansion and selection for entries that still exist. The menu should open whenever a directory is set, with Copy unavailable when nothing is selected. Assigning `TargetDirectory` should still start from the default view.

Two separate pieces of code make Refresh awkward, and both have to change before the command does what its name promises. The first is `RefreshDirectory`, which throws away everything the user has arranged in the tree. The second is `cmsFiles_Opening`, which decides whether the menu holding the command appears at all.

`RefreshDirectory` clears `_model.Nodes`, and once the model is filled again it assigns it back to `treeView.Model` and calls `treeView.ExpandAllUntilLevel(0)`. Nothing reads the view before the clear, and nothing is applied after the default expansion. The view nodes that carried the expanded and selected flags belong to the old hierarchy, so those flags go with it. What the user sees after a refresh is the same picture as on first load.

The menu problem is simpler. `cmsFiles_Opening` sets `e.Cancel = true` whenever `treeView.SelectedNodes.Any()` is false. That is sensible for commands that act on a selection, but Refresh acts on the directory. The worst case is an empty folder: there is no node to select, so the menu never opens, and files that arrive later cannot be brought in from it. The analysis overview page points this control at a session's temporary folder, which is probably a place where files turn up while the user is looking.

I treat these as one job because they meet in practice. If I only restored the selection, a refresh after the selected file was deleted would leave nothing selected, and the menu would then refuse to open for the next refresh. If I only opened the menu, each refresh would still collapse the user's place in the tree.

The node objects cannot serve as the link between the old tree and the new one, since the hierarchy is created anew every time. The full path can. `FileExplorerNode` already has `FullPath`, and it identifies an entry across a rebuild. So before the clear I walk `treeView.AllNodes`, take the model node from each view node's `Tag`, and record whether the path was expanded and whether it was selected. The strings are copied out before the nodes are cleared, so it does not matter whether `FullPath` depends on a node's parents.

For expansion I keep a dictionary from path to a boolean, not a set of open folders. A set would be smaller, but it could not tell a folder that the user closed from a folder that has just appeared. `ExpandAllUntilLevel(0)` probably opens the top level, so a top-level folder the user deliberately closed would spring open again. With the dictionary, a known path gets its recorded state either way, and an unknown path keeps whatever the default expansion gave it.

Take a target of `C:\work\out` containing `run1`, with `run1\logs` inside it. The user opens `logs`, selects `logs\a.txt` and refreshes. Under the present lines the tree comes back with only the default expansion and no selection carried over. Under the new lines the dictionary holds `true` for `C:\work\out\run1\logs`, the selected set holds `C:\work\out\run1\logs\a.txt`, and both are applied to the new view nodes. If `a.txt` has been deleted meanwhile, no new node matches its path and the selection simply ends up empty.

For the menu, take an existing but empty directory. `SelectedNodes.Any()` is false, so today the opening is cancelled. With the new condition the cancel needs both no selection and `_tgtDir == null`, so the menu opens and Refresh can be chosen. Copy is disabled because `hasSelection` is false. Opening the folder in Explorer is, by its own comment, enabled only for a single selection, so it needs no new rule. When the page assigns `null`, the old behaviour remains and no menu appears.

I do not want assigning `TargetDirectory` to inherit the old view. Today every assignment rebuilds the tree, even with the same value, and callers get the default picture. Moving from a parent directory to one of its subfolders would also leave overlapping paths, and the new listing would pick up odd leftovers. So the rebuild moves into a private method with a flag: the setter passes `false`, and the public `RefreshDirectory` passes `true`. Its signature stays as it is, so existing callers still compile, and they now get the preserving behaviour, which is the point of the request.

The restore belongs after `ExpandAllUntilLevel(0)`, otherwise the default expansion would overwrite the recorded state. It also belongs before `DrawingForms.ResumeDrawing(this)`, so the user does not see the default tree flash by first. I wrap the restore in `BeginUpdate` and `EndUpdate`, as the tree is laid out once for the whole batch that way. Within the loop each node is expanded or collapsed before it is selected. Setting `IsSelected` per node, instead of assigning `SelectedNode`, keeps a selection of several siblings intact.

Path comparison stays with the default ordinal comparer. Both sides come from listing the same directory, so the casing should agree, and on a case-sensitive file system two names differing only in case must stay distinct. A renamed folder counts as a new entry and gets the default state, which seems fair. I leave the scroll offset alone, since it is a separate matter and the tree may have changed length.

A test should pin down several things. After opening a nested folder, closing a top-level one and selecting two siblings, `RefreshDirectory` keeps all three facts, while a newly created folder gets the default expansion. Deleting one of the selected siblings leaves the other selected. Assigning the same path to `TargetDirectory` resets the view. For the menu, an empty existing directory lets it open with Copy disabled, and a null target still cancels it.

@@ -3,8 +3,9 @@
  * copying the selected items or opening their folder. The TreeModel is created once in the
  * constructor and reused. Setting TargetDirectory or choosing Refresh clears its nodes and refills
  * them from FileExplorerNode.CreateFileHierarchy. Icons are picked per node while drawing, from
- * the node's type and extension. InitializeComponent has to run before the model is assigned,
- * because it creates treeView.
+ * the node's type and extension. Refresh puts back the expanded folders and the selection by path,
+ * while setting TargetDirectory starts from the default view. InitializeComponent has to run
+ * before the model is assigned, because it creates treeView.
  */
 using Aga.Controls.Tree;
 using Aga.Controls.Tree.NodeControls;
@@ -41,7 +42,7 @@
                 // A path that does not exist is stored as null, which leaves the tree empty. The
                 // tree is rebuilt on every assignment, even when the value has not changed.
                 _tgtDir = Directory.Exists(value) ? value : null;
-                RefreshDirectory();
+                LoadDirectory(false);
             }
         }
 
@@ -62,8 +63,26 @@
         #region [ EVENTHANDLERS ]
         //
 
+        /// <summary>
+        /// Reads the current directory again. Entries that still exist keep their expansion and
+        /// selection.
+        /// </summary>
         public void RefreshDirectory()
         {
+            LoadDirectory(true);
+        }
+
+        private void LoadDirectory(bool keepView)
+        {
+            // The state is read before the nodes are cleared, and is keyed by path because the
+            // rebuilt hierarchy consists of new node objects.
+            var expandedByPath = new Dictionary<string, bool>();
+            var selectedPaths = new HashSet<string>();
+            if (keepView)
+            {
+                SaveViewState(expandedByPath, selectedPaths);
+            }
+
             SuspendLayout();
             DrawingForms.SuspendDrawing(this);
             _model.Nodes.Clear();
@@ -83,22 +102,72 @@
                 treeView.Model = _model;
                 treeView.EndUpdate();
                 treeView.ExpandAllUntilLevel(0);
+                // Runs after the default expansion so that folders the user closed stay closed.
+                RestoreViewState(expandedByPath, selectedPaths);
             }
             DrawingForms.ResumeDrawing(this);
             ResumeLayout();
         }
 
+        private void SaveViewState(Dictionary<string, bool> expandedByPath, HashSet<string> selectedPaths)
+        {
+            foreach (TreeNodeAdv viewNode in treeView.AllNodes)
+            {
+                if (viewNode.Tag is FileExplorerNode node)
+                {
+                    expandedByPath[node.FullPath] = viewNode.IsExpanded;
+                    if (viewNode.IsSelected)
+                    {
+                        selectedPaths.Add(node.FullPath);
+                    }
+                }
+            }
+        }
+
+        private void RestoreViewState(Dictionary<string, bool> expandedByPath, HashSet<string> selectedPaths)
+        {
+            treeView.BeginUpdate();
+            foreach (TreeNodeAdv viewNode in treeView.AllNodes)
+            {
+                if (viewNode.Tag is FileExplorerNode node)
+                {
+                    // Paths that were not listed before keep the default expansion.
+                    if (expandedByPath.TryGetValue(node.FullPath, out bool wasExpanded))
+                    {
+                        if (wasExpanded)
+                        {
+                            viewNode.Expand();
+                        }
+                        else
+                        {
+                            viewNode.Collapse();
+                        }
+                    }
+
+                    if (selectedPaths.Contains(node.FullPath))
+                    {
+                        viewNode.IsSelected = true;
+                    }
+                }
+            }
+            treeView.EndUpdate();
+        }
+
         #region [ Events ]
         //
 
         private void cmsFiles_Opening(object sender, CancelEventArgs e)
         {
-            // Apenas exiba o menu se houver algum nó selecionado			
-            if (!treeView.SelectedNodes.Any())
+            // Apenas exiba o menu se houver algum nó selecionado ou um diretório para atualizar
+            bool hasSelection = treeView.SelectedNodes.Any();
+            if (!hasSelection && _tgtDir == null)
             {
                 e.Cancel = true;
                 return;
             }
+
+            // Refresh needs only a directory, but copying needs at least one selected node.
+            copyToolStripMenuItem.Enabled = hasSelection;
 
             // Enabled only for a single selection, because the click handler acts on just the
             // first selected node.
